Callers have no way to ask the exceptions drain whether a report would actually reach the handler. Code that builds log text, such as navigation messages with URLs, does that work even when non-exception logging is switched off or no handler is set. They also cannot read back the current flag set to change one bit. Both should be possible, with the existing reporting behaviour unchanged.

Today both OnException and NonExceptionLog decide on their own whether to pass a report on. Each checks that m_oHandler is set and that its CExceptionsDrainFlags bit is on in m_iFlags. Each then refuses when m_iRecurringPreventCounter is above zero, which happens when the report comes from inside the handler on the same thread. These rules live only inside the two reporting methods, and m_iFlags is private with a setter but no getter. A caller therefore cannot find out ahead of time whether its message will be dropped. The program's startup code sets a file logger and calls SetFlags(2), which leaves only LOG_EXCEPTIONS on. The toolbar still concatenates "IEToolbar_BeforeNavigate2(" with the URL on every navigation, and NonExceptionLog then throws that string away. A caller that wants to switch one kind of report on or off also has to guess the other bit, because SetFlags replaces the whole set.

I want one public query, IsEnabled, that holds those three conditions, and a GetFlags that returns m_iFlags. Both reporting methods will then call IsEnabled with their own bit, so the rule exists in one place and the query cannot drift from what the methods really do. I could have exposed only GetFlags and let callers test the bit themselves. That would ignore the missing handler and the recursion guard, and the answer would be wrong in exactly the cases where the drain stays silent. A pair of EnableFlag and DisableFlag methods would cover the bit-toggling need, but it adds more surface than a getter combined with the existing SetFlags.

Behaviour of the reporting paths must not change. IsEnabled returns false when the handler is null, false when the flag test (m_iFlags & a_iFlag) == 0 holds, and false when the counter is above zero. That is the same order and the same outcome as the removed guards. The increment and decrement in try/finally stay as they are. IsEnabled only reads the counter and never touches it, so asking from inside a handler answers false without affecting anything. If a caller passes several bits ORed together, the test succeeds when any of them is on. That matches how the single-bit checks behave, and I document it that way. Passing 0 always gives false. CLogDrain derives from CExceptionsDrain and probably reaches these statics through inheritance, so it gains the methods without any work on its side.

Here is an example with the handler set and SetFlags(2). Now NonExceptionLog("x") returns silently, and a caller has no way to know beforehand. With the new methods, IsEnabled(CExceptionsDrainFlags.LOG_NON_EXCEPTIONS) gives false, IsEnabled(CExceptionsDrainFlags.LOG_EXCEPTIONS) gives true, and GetFlags() gives 2. Before any SetHandler call, IsEnabled gives false for every bit, while GetFlags still gives the default 3.

A test should cover these cases. With no handler, nothing is enabled. After SetFlags(0), nothing is enabled. After SetFlags(2), only exceptions are enabled. Inside a handler's OnException, IsEnabled returns false and becomes true again once the handler returns, including when the handler throws. It should also confirm that OnException and NonExceptionLog still reach or skip the handler exactly as before.

@@ -71,15 +71,9 @@
         /// <param name="a_oException"></param>
         public static void OnException(Exception a_oException, string a_sComments) 
         {
-            if (CExceptionsDrain.m_oHandler == null)
-                return;
-
-            if ((CExceptionsDrain.m_iFlags & CExceptionsDrainFlags.LOG_EXCEPTIONS) == 0)
-                return;
-
-            // A report raised from inside the handler on this thread ends here, which stops
-            // endless recursion.
-            if (CExceptionsDrain.m_iRecurringPreventCounter > 0)
+            // A missing handler, a cleared flag or a report raised from inside the handler on
+            // this thread ends here; the last case stops endless recursion.
+            if (!CExceptionsDrain.IsEnabled(CExceptionsDrainFlags.LOG_EXCEPTIONS))
                 return;
 
             // The counter is decremented in finally, so an exception thrown by the handler still
@@ -103,15 +97,9 @@
         /// <param name="a_sMessage"></param>
         public static void NonExceptionLog(string a_sMessage, string a_sComments) 
         {
-            if (CExceptionsDrain.m_oHandler == null)
-                return;
-
-            if ((CExceptionsDrain.m_iFlags & CExceptionsDrainFlags.LOG_NON_EXCEPTIONS)==0)
-                return;
-
             // Same guard as in OnException, and both kinds of report share one counter, so a
             // message logged while an exception is being handled is dropped.
-            if (CExceptionsDrain.m_iRecurringPreventCounter > 0)
+            if (!CExceptionsDrain.IsEnabled(CExceptionsDrainFlags.LOG_NON_EXCEPTIONS))
                 return;
 
             CExceptionsDrain.m_iRecurringPreventCounter++;
@@ -131,6 +119,33 @@
         public static void SetFlags(int a_iFlags) 
         {
             CExceptionsDrain.m_iFlags = a_iFlags;
+        }
+
+        /// <summary>
+        /// Returns the current flag set, so one bit can be changed and passed back to SetFlags.
+        /// </summary>
+        public static int GetFlags() 
+        {
+            return CExceptionsDrain.m_iFlags;
+        }
+
+        /// <summary>
+        /// Tells whether a report of the given CExceptionsDrainFlags kind would reach the handler
+        /// right now: a handler is set, at least one bit of a_iFlag is on, and this thread is not
+        /// already inside the handler. Lets callers skip building a message that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(int a_iFlag) 
+        {
+            if (CExceptionsDrain.m_oHandler == null)
+                return false;
+
+            if ((CExceptionsDrain.m_iFlags & a_iFlag) == 0)
+                return false;
+
+            if (CExceptionsDrain.m_iRecurringPreventCounter > 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
